Once filter rows are compiled, changing a cell's caption has no effect on that cell's parser: it still works from the old text, and nothing on the cell says so. The only remedy at row or grid level is to compile everything again, which throws away and rebuilds parsers whose captions never changed.

Callers should be able to ask a cell, a row or the whole set of filter rows whether anything is out of date, compile only what is, and learn which cells were compiled so they can redraw just those. A full compile must keep working as it does today.

A filter cell has two layers of state. Caption is a plain read-write property that anyone can assign at any time, while Parser is derived from it, and only when Compile runs. For an expression, Compile takes the caption without its first character, trims it, and hands the result to a new GSPDBGridSettingParser. After that, nothing ties the two together. If the caption changes later, the parser keeps evaluating the text it was built from.

The cell also gives no hint of this. A caller holding a cell can read the new Caption beside the old Parser and has no means of telling that they disagree. The caller has to remember which captions it touched since the last compile, which is knowledge the cell is in a far better position to keep.

The other half of the need is the cost of putting it right. The row's Compile walks every index up to CellCount and compiles each cell, and the collection's Compile does the same for every row. A cell that already has a parser loses it and gets another, whether or not its caption moved. Changing one caption in a grid with 3 filter rows of 20 cells therefore means 60 cell compiles through the collection, of which 59 redo work that was already right.

I want the cell itself to answer the question, so I let it remember the caption its last finished compile used, along with a flag that says whether such a compile stands. NeedsCompile is then true when the flag is off or when the remembered text differs from Caption. The row and the collection each get a property of the same name that stops at the first stale member.

The obvious alternative is to turn Caption into a property with a setter that raises a dirty mark. I prefer comparing texts. With a mark, setting a caption to something else and then back again leaves the cell dirty although its parser is correct, and so does assigning the same text twice. Comparing also leaves Caption exactly as it is, so whatever assigns it today, such as the XML reader, goes on doing so with no side effect.

The comparison has to be exact. Ignoring case would be wrong here, because a label differing only in case is still a different text, and I have no ground for assuming that case is irrelevant inside an expression. The string inequality operator is ordinal and copes with null on either side. That matters because the XML reader passes null as the default when it reads the Caption attribute, so a null caption is probably possible.

Take a cell compiled with the caption "xA + B", assuming that text is judged an expression. The parser gets "A + B". Now the caption becomes "xA + C". Today the parser still holds "A + B" and only a further Compile helps. With the change, NeedsCompile compares "xA + B" with "xA + C" and returns true, CompileChanged runs Compile so that the new parser gets "A + C", and NeedsCompile then returns false. If the caption is put back to "xA + B" before anyone compiles, NeedsCompile is false and the existing parser stays in place.

The flag needs care around failure. Building a parser from a bad expression may well throw, and by then the old parser is already gone. So Compile switches the flag off before it does anything else and switches it on only at the very end. A cell whose compile fails keeps reporting that it needs one, and a later CompileChanged tries it again instead of treating it as settled. The exception itself still travels to the caller as before.

ClearCompileInfo has to switch the flag off too. It releases the parser, so an expression cell that has been cleared must not pass for compiled merely because its caption is unchanged. After clearing a whole row, CompileChanged therefore does the same work as Compile. A cell that has never been compiled falls under the same rule, since the flag starts out false. The column settings code inserts a fresh GSPDBFilterCell into each filter row, so such a cell is picked up without any extra handling, even with an empty caption.

For the row and the collection I have CompileChanged return the list of cells it compiled rather than a count or nothing. Compile does not itself pass the cell to the grid setting, so a caller that wants to repaint has to know which cells to look at, and a list answers that directly. The cell version returns a bool, which is all a single cell can say. An empty list means everything was already current.

One consequence is worth stating: if a cell throws in the middle, the list is lost with the exception. The cells before it are compiled and stay so, and the next call returns only what is left. I accept that, because a full Compile also stops at the first failing cell, and swallowing the error would hide a bad expression from whoever typed it.

There is a limit that belongs in the comments. NeedsCompile looks at the caption and nothing else. The parser is also given the grid setting, so if something an expression refers to changes there, a parser may be out of date even though its caption is not. Compile remains the right call in that case, which is why I leave its behaviour alone and offer the narrower operation next to it. The calls the grid setting makes to Compile and ClearCompileInfo keep their meaning.

Nothing about the stored form changes. The remembered caption and the flag are private working state, and neither is written to or read from the stream. The only cost is one more string reference and one bool per cell, and the reference usually points at the same string as Caption.

Tests should pin down these things. A new cell needs a compile, and a compiled one does not. Changing the caption makes only that cell stale, and CompileChanged on the collection returns exactly that cell while the Parser instances of the others remain the same objects. Restoring the old caption clears the need. ClearCompileInfo brings it back. An expression that makes the parser throw leaves NeedsCompile true. Lastly, Compile on a row with nothing stale should still replace the parser of every expression cell, so that the full operation is shown not to have turned into the selective one.

@@ -5,6 +5,9 @@
  * expression it builds a parser whose RefreshValue event goes to the grid setting, which raises
  * FilterCellRefreshed for that cell. Rows get as many cells as the grid setting has columns when
  * they are built, so column settings must be in place before rows are created or loaded.
+ * A cell remembers the caption it was last compiled from, so NeedsCompile can tell when the caption
+ * has moved on and CompileChanged can compile only the cells concerned. Neither looks beyond the
+ * caption; when anything else an expression relies on has changed, use Compile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
     public class GSPDBFilterCell
     {
         /// <summary>
+        /// Caption used by the last finished compile; only meaningful while isCompiled is true.
+        /// </summary>
+        private string compiledCaption;
+
+        /// <summary>
+        /// True from the end of a successful compile until the next one starts or the compile
+        /// info is cleared.
+        /// </summary>
+        private bool isCompiled;
+
+        /// <summary>
         /// Position of this cell in its row, found by a linear search on each read; it is -1 once
         /// the cell has been removed from the row.
         /// </summary>
@@ -49,6 +63,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the cell has no finished compile, or when Caption differs from the text that
+        /// compile used. While it is true, IsLabel and Parser may not match Caption.
+        /// </summary>
+        public bool NeedsCompile
+        {
+            get
+            {
+                // Exact comparison: a change of case alone is a different caption. Putting the
+                // old text back makes the existing compile valid again.
+                return !isCompiled || compiledCaption != Caption;
+            }
         }
 
         /// <summary>
@@ -166,6 +194,10 @@
 
         public void Compile()
         {
+            // Stays false if building the parser throws, so a failed cell still asks for a
+            // compile.
+            isCompiled = false;
+
             // Unhook and dispose any parser from an earlier compile first, so recompiling never
             // leaves an old parser still raising refreshes for this cell.
             if (Parser != null)
@@ -188,14 +220,33 @@
                 Parser.RefreshValue += new RefreshValueEventHandler(this.OnRefreshValue);
 
             }
+
+            compiledCaption = Caption;
+            isCompiled = true;
+        }
+
+        /// <summary>
+        /// Compiles the cell only when NeedsCompile is true; otherwise the current parser is kept.
+        /// </summary>
+        /// <returns>True if the cell was compiled</returns>
+        public bool CompileChanged()
+        {
+            if (!NeedsCompile)
+                return false;
+
+            Compile();
+            return true;
         }
 
         /// <summary>
         /// Releases the parser the same way Compile does, leaving IsLabel at its last computed
-        /// value.
+        /// value. The cell needs a compile afterwards.
         /// </summary>
         public void ClearCompileInfo()
         {
+            isCompiled = false;
+            compiledCaption = null;
+
             if (Parser != null)
             {
                 Parser.RefreshValue -= new RefreshValueEventHandler(this.OnRefreshValue);
@@ -304,6 +355,38 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one cell of the row needs a compile.
+        /// </summary>
+        public bool NeedsCompile
+        {
+            get
+            {
+                for (int i = 0; i < CellCount; i++)
+                {
+                    if (this[i].NeedsCompile)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compiles only the cells that need it and leaves the parsers of the others in place.
+        /// </summary>
+        /// <returns>The cells that were compiled, in column order; empty if there were none</returns>
+        public List<GSPDBFilterCell> CompileChanged()
+        {
+            List<GSPDBFilterCell> compiledCells = new List<GSPDBFilterCell>();
+            for (int i = 0; i < CellCount; i++)
+            {
+                GSPDBFilterCell cell = this[i];
+                if (cell.CompileChanged())
+                    compiledCells.Add(cell);
+            }
+            return compiledCells;
+        }
+
         public void ClearCompileInfo()
         {
             for (int i = 0; i < CellCount; i++)
@@ -423,6 +506,37 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one cell in any of the rows needs a compile.
+        /// </summary>
+        public bool NeedsCompile
+        {
+            get
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i].NeedsCompile)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compiles only the cells that need it, row by row, so a caller can redraw just the
+        /// cells that come back.
+        /// </summary>
+        /// <returns>The cells that were compiled; empty if there were none</returns>
+        public List<GSPDBFilterCell> CompileChanged()
+        {
+            List<GSPDBFilterCell> compiledCells = new List<GSPDBFilterCell>();
+            for (int i = 0; i < Count; i++)
+            {
+                compiledCells.AddRange(this[i].CompileChanged());
+            }
+            return compiledCells;
+        }
+
         public void ClearCompileInfo()
         {
             for (int i = 0; i < Count; i++)
